The system filter form's OK button gives muddled feedback. With no system ticked it first says the chosen systems have no elements and only then asks the user to pick a system. When several systems are ticked and one of them finds nothing in its elevation range, nobody is told. The form also treats walls, floors, ceilings, doors, windows and columns as a result. A selection that found no pipe elements at all still hides everything and closes as if it worked.

The OK step should check for a selection first. It should show each element once and name the ticked systems that matched nothing. Views should only be touched when at least one ticked system really matched elements. Otherwise they stay unchanged and the form stays open with the existing "no elements" message.

Right now `OK_Click` runs `CollectSystemElements` once for each ticked checkbox, each with its fixed key ("Pipe_Cold", "Pipe_Hot", "Pipe_Rain", "Pipe_Sanitary", "Pipe_Fire"). Then it calls `ApplyToViews` without any condition. Only after that does it test whether all five checkboxes are unticked. Every collected id goes into the single `showIdList` field. `ApplyToViews` decides everything from `showIdList.Count > 0`: either it hides the stored hidden set in every plan and 3D view, unhides the list and closes, or it shows "所选系统管道标高内无构件".

That ordering gives the first visible problem. With nothing ticked, `showIdList` is empty, so `ApplyToViews` shows "所选系统管道标高内无构件" before `OK_Click` gets to "请选择一个系统". The user sees two messages, and the first one is wrong. The existing comment already admits this. The fix is to check for a selection before any collection starts and return after "请选择一个系统".

The second problem is inside `CollectSystemElements`. An element is added when it passes the description check and the elevation check. It is also added, through the `else if`, whenever it is a Wall, Ceiling, Floor, door, window or column, with no test at all. Those context elements land in the same list as the real matches. So `showIdList.Count > 0` cannot tell "the cold water system has pipes in range" apart from "the category list for cold water includes walls". If a system's stored category entries include any of those architectural categories, and they probably do, given that the branch exists, the form always reports success. It hides the stored set, unhides just the walls and floors, and closes. The user gets a view with no pipes and no explanation.

The third problem is duplicates. Walls appear in every system whose categories list them, so ticking two such systems adds each wall id twice. The same holds for any category that appears in more than one item. Nothing breaks today, but the list sent to `UnhideElements` is larger than it needs to be. Once I start counting matches, duplicates would also skew the numbers.

The fourth problem is silence about partial results. If cold water finds pipes and rain water finds none, the form closes without a word about rain water. The user has no way to tell a system with no elements in its range from a system the form ignored.

My plan is to make each system's collection return how many elements really matched the description and elevation tests, and to keep context elements out of that count. `CollectSystemElements` returns an `int` instead of `void`. It holds a local set of the matched ids, so a pipe reached through two category items of the same system is counted once. The context branch still adds its elements to the display list, because they are useful around the pipes, but they do not raise the count. The method is private, so changing its return type cannot affect other files. The outside references are to the static `path`, the constructor and `FormSystemSetDetailed`, and I leave all of those alone.

For the display list I keep `showIdList` exactly as it is, typed `List<ElementId>`. It is still what goes into `UnhideElements`. Next to it I add a `HashSet<ElementId>` used only to skip ids that are already in the list. Revit's `ElementId` overrides equality, so the set works on the id value. A small private helper does the "add if new" step, so both branches of the loop share it. This keeps the first-seen order of the list, which a set alone would not guarantee.

To report per system, `OK_Click` needs a name for each ticked system and needs its results in screen order. I build a list of pairs from the five checkboxes, pairing each checkbox's own `Text` with its storage key. Using the checkbox text means the message uses whatever label the user already sees, so I don't invent new names for the systems. The stored keys stay exactly as they were, since `ShortcutStorage` reads them from saved data. The per-system counts go into a list of pairs rather than a dictionary. That keeps screen order, and two checkboxes with the same label cannot collide.

Because the form can now stay open after a failed attempt while context elements are already in `showIdList`, each OK run has to start clean. I clear `showIdList`, the dedup set and the counts before collecting. Without that, a second click after an empty result would carry the previous walls into the next attempt. Today that cannot happen: an empty list really is empty, and a non-empty list closes the form.

`ApplyToViews` then decides from the counts rather than from the list length. If any ticked system matched at least one element, it hides and unhides exactly as before, with the same per-view calls in the same order. I leave those calls alone, including the repeated `LoadHiddenElementIds` per view, because changing them is not part of this task. Before closing, it joins the labels of systems whose count is zero with "、". If that text is not empty, it shows "以下系统管道标高内无构件：" followed by the labels. If no ticked system matched, it shows the unchanged "所选系统管道标高内无构件", leaves every view untouched and keeps the form open. The comment about when the form closes becomes false under this logic, so I rewrite it. I also drop the comment in `OK_Click` about message order, since that order no longer exists.

I also considered a simpler route: keep the list-length test and just move the selection check to the top. That fixes the double message, but a wall-only result would still count as success, and the user would still hear nothing about systems that matched nothing. Checking only for non-wall ids in `showIdList` after the fact would also work for the overall decision. But it repeats the category test from the collection loop and still cannot say which system came up empty, so counting at the source is the cleaner choice.

Two examples. Suppose cold and rain water are ticked, both category lists include walls, cold water matches five pipes in range and rain water matches none. Today the list holds the five pipes plus every wall twice, the views are updated, the form closes, and rain water is never mentioned. With the new logic the list holds the five pipes and each wall once, and the views are updated the same way. The form shows "以下系统管道标高内无构件：" followed by the rain water checkbox label, then closes. Now suppose nothing is ticked. Today the user sees "所选系统管道标高内无构件" followed by "请选择一个系统". With the new logic only "请选择一个系统" appears and nothing else runs.

There is one behaviour change a user will notice, and the task asks for it. When the ticked systems match no pipe elements but their categories include walls or similar, the views are no longer changed and the form no longer closes. Instead the familiar "no elements" message appears and the form stays open. `CompareSpace`, `GetLocationPoint` and the elevation call are untouched, so what counts as a match is the same as before.

A test should pin down several cases. Nothing ticked gives exactly one message and no view changes. A wall-only result leaves the views alone and keeps the form open. An element reached through two systems appears once in the list passed to `UnhideElements`. With one empty and one non-empty system ticked, the empty one's label appears in the message, the views are updated and the form closes. Clicking OK twice after an empty result must not carry ids over from the first attempt.

@@ -30,6 +30,14 @@
         /// </summary>
         List<ElementId> showIdList = new List<ElementId>();//要显示的构件ID
         /// <summary>
+        /// 已加入显示列表的构件ID（用于去重）
+        /// </summary>
+        HashSet<ElementId> shownIdSet = new HashSet<ElementId>();
+        /// <summary>
+        /// 各勾选系统在标高范围内匹配到的构件数量（复选框文字，数量），按界面顺序
+        /// </summary>
+        List<KeyValuePair<string, int>> systemMatchCounts = new List<KeyValuePair<string, int>>();
+        /// <summary>
         /// 获取构件的位置点（线构件取较低端点）
         /// </summary>
         /// <param name="o">构件</param>
@@ -107,25 +115,45 @@
         /// </summary>
         private void OK_Click(object o, EventArgs s)
         {
-            if (checkBoxCold.Checked == true) { CollectSystemElements("Pipe_Cold"); }
-            if (checkBoxHotWater.Checked == true) CollectSystemElements("Pipe_Hot");
-            if (checkBoxRainWater.Checked == true) CollectSystemElements("Pipe_Rain");
-            if (checkBoxSewage.Checked == true) CollectSystemElements("Pipe_Sanitary");
-            if (checkBoxFireWater.Checked == true) CollectSystemElements("Pipe_Fire");
-            // This runs before the no-selection check, so with nothing checked the empty-list
-            // message can appear before this one.
+            List<KeyValuePair<string, string>> systems = GetCheckedSystems();
+            if (systems.Count == 0)
+            {
+                HYMessageBox.Show("请选择一个系统");
+                return;
+            }
+            // Each run starts from an empty result, because the form can stay open after a run
+            // that collected only walls, floors and similar context elements.
+            showIdList.Clear();
+            shownIdSet.Clear();
+            systemMatchCounts.Clear();
+            foreach (KeyValuePair<string, string> system in systems)
+            {
+                systemMatchCounts.Add(new KeyValuePair<string, int>(system.Key, CollectSystemElements(system.Value)));
+            }
             ApplyToViews();
-            if ((checkBoxCold.Checked == false) && (checkBoxHotWater.Checked == false) && (checkBoxRainWater.Checked == false) && (checkBoxSewage.Checked == false) && (checkBoxFireWater.Checked == false))
-            {
-                HYMessageBox.Show("请选择一个系统");
-            }
+        }
+        /// <summary>
+        /// 获取勾选的系统，按界面顺序返回（复选框文字，系统名称）
+        /// </summary>
+        /// <returns>勾选的系统</returns>
+        private List<KeyValuePair<string, string>> GetCheckedSystems()
+        {
+            List<KeyValuePair<string, string>> systems = new List<KeyValuePair<string, string>>();
+            if (checkBoxCold.Checked == true) systems.Add(new KeyValuePair<string, string>(checkBoxCold.Text, "Pipe_Cold"));
+            if (checkBoxHotWater.Checked == true) systems.Add(new KeyValuePair<string, string>(checkBoxHotWater.Text, "Pipe_Hot"));
+            if (checkBoxRainWater.Checked == true) systems.Add(new KeyValuePair<string, string>(checkBoxRainWater.Text, "Pipe_Rain"));
+            if (checkBoxSewage.Checked == true) systems.Add(new KeyValuePair<string, string>(checkBoxSewage.Text, "Pipe_Sanitary"));
+            if (checkBoxFireWater.Checked == true) systems.Add(new KeyValuePair<string, string>(checkBoxFireWater.Text, "Pipe_Fire"));
+            return systems;
         }
         /// <summary>
         /// 收集系统中要显示的构件
         /// </summary>
         /// <param name="ItemString">系统名称</param>
-        private void CollectSystemElements(string ItemString)
-        {
+        /// <returns>该系统在标高范围内匹配到的构件数量（不含墙、楼板、天花板、门窗、柱等参照构件）</returns>
+        private int CollectSystemElements(string ItemString)
+        {
+            HashSet<ElementId> matchedIds = new HashSet<ElementId>();
             foreach (CategoryItem item in ShortcutStorage.LoadCategoryEntries(ItemString, path))//找到有三个字符串的节点
             {
                 List<Element> FilterElement = HYElementFilter.GetElementByCategory(oDoc, item.Category);//简化
@@ -138,22 +166,38 @@
                         if (CompareSpace(o, ShortcutStorage.LoadCategoryParameters(ItemString).ElementAt(0))
                             && ShortcutStorage.IsInElevationRange(GetLocationPoint(o), ShortcutStorage.LoadCategoryParameters(ItemString).ElementAt(1), ShortcutStorage.LoadCategoryParameters(ItemString).ElementAt(2)))
                         {
-                            showIdList.Add(o.Id);
+                            matchedIds.Add(o.Id);
+                            AddShowId(o.Id);
                         }
                         else if (o is Wall || o is Ceiling || o is Floor || o.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Doors || o.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Windows || o.Category.Id.IntegerValue == (int)BuiltInCategory.OST_Columns)
                         {
-                            showIdList.Add(o.Id);
+                            // Context elements are shown with the system but do not count as a match.
+                            AddShowId(o.Id);
                         }
                     }
                 }
             }
+            return matchedIds.Count;
+        }
+        /// <summary>
+        /// 将构件加入显示列表，已加入的构件不重复加入
+        /// </summary>
+        /// <param name="id">构件ID</param>
+        private void AddShowId(ElementId id)
+        {
+            if (shownIdSet.Add(id))
+            {
+                showIdList.Add(id);
+            }
         }
         /// <summary>
         /// 最后一步：在各视图中隐藏可隐藏的构件，再显示所选系统的构件
         /// </summary>
         private void ApplyToViews()
         {
-            if (showIdList.Count > 0)
+            // Only elements that matched a selected system decide whether the views change;
+            // walls, floors and other context elements alone do not.
+            if (systemMatchCounts.Any(pair => pair.Value > 0))
             {
                 foreach (Autodesk.Revit.DB.View view in _views)
                 {
@@ -167,14 +211,28 @@
                     view.HideElements(ShortcutStorage.LoadHiddenElementIds(oDoc, path));
                     view.UnhideElements(showIdList);
                 }
-                // The form closes only when there is something to show. With an empty list it
-                // stays open after the message.
+                // Selected systems that matched nothing are named once after the views are
+                // updated, and the form then closes. When no selected system matched, the views
+                // stay untouched and the form stays open after the message.
+                string emptySystems = BuildEmptySystemText();
+                if (emptySystems.Length > 0)
+                {
+                    HYMessageBox.Show("以下系统管道标高内无构件：" + emptySystems);
+                }
                 this.Close();
             }
             else//管道标高内无构件
             {
                 HYMessageBox.Show("所选系统管道标高内无构件");
             }
+        }
+        /// <summary>
+        /// 生成未匹配到构件的系统名称文本（按界面顺序，以顿号分隔）
+        /// </summary>
+        /// <returns>系统名称文本，全部匹配时为空字符串</returns>
+        private string BuildEmptySystemText()
+        {
+            return string.Join("、", systemMatchCounts.Where(pair => pair.Value == 0).Select(pair => pair.Key));
         }
         private void buttonSetParameter_Click(object o, EventArgs s)
         {//详细设置
